The database context says the same things twice. When a save fails, the missing-file case and the exception case each set the error flag, store the message, log it and return the failure value on their own, so the two can drift apart and callers that check only one signal would miss a failure. The fallback database location is also worked out by assigning one path and then overwriting it, with the file name spelled out both times. Each rule should live in one place. Messages, return values, logging and resolved paths must stay exactly as they are today.

SaveChanges has two ways to fail without throwing. If the database file does not exist, it sets HasError, writes a fixed text to ErrorMessage, passes that text to Log.Event and returns -1. If anything throws, the catch block performs the same four steps with a text built from ex.Message. Only the text differs, yet the whole sequence is written out in both branches.

That repetition matters because the sequence is a contract. Callers elsewhere in the program test HasError and copy ErrorMessage into their own view models, so every failure has to set all the signals together. With two copies, a later change such as a different log call can easily reach one branch and miss the other. I want a single private method, ReportSaveFailure, that takes the message, does the three side effects and returns -1, so that each branch becomes one return statement.

I considered throwing an exception from the missing-file branch and letting the catch block handle it, since that would also leave one copy. It would change the text, though: the catch block puts "Unable to save changes to the local database file with error message " in front of whatever it receives, so the advice to restart the application would arrive wrapped in a different sentence. A helper that accepts the finished message leaves both texts alone. Having it return the value keeps the branches short and ties -1 to the reporting, so neither can be forgotten.

The missing-file call stays inside the try block. If Log.Event itself threw there, the catch block would take over and report that exception, and the same thing happens once the call goes through the helper. In the catch block a throwing logger would still escape to the caller. I am not trying to improve on that here, because it would be a different result and not a tidier form of the same one.

The second awkward spot is GetSqliteConnectionString. For null or blank input it assigns the roaming path to the parameter, then overwrites it if Session.DatabaseDirectory is set. The name local.db appears in both assignments, so renaming the file in one and not the other would make the program open a different file depending on whether a directory is configured. Moving the choice into GetDefaultDatabasePath, with the name held once as a local constant, leaves the public method to decide only whether a fallback is needed.

The tempting simplification is to ask for the roaming path only when no directory is set. I am holding back from that. WindowHelpers.GetAppDataRoamingPath is called unconditionally on the fallback route today, and a helper of that sort probably may create the folder it names; that would have to be checked before skipping the call. So the new method resolves the roaming path first and then picks between the two, with a comment explaining why the value is computed even when it goes unused.

Some values make the equivalence concrete. With Session.DatabaseDirectory set to D:\School and a null argument, the present lines first store the roaming path and then replace it with D:\School\local.db; the new lines return D:\School\local.db directly. With the directory empty, both give the roaming path, and an argument of C:\Temp\x.db skips the fallback in both. On the saving side, an exception whose message is "database is locked" yields -1, HasError true and "Unable to save changes to the local database file with error message database is locked" before and after.

Tests should pin those outcomes. One should delete the file behind an open context, save, and expect -1, HasError set and the restart message without the exception prefix. Another should force an exception during a save and expect the prefixed message. For the path, I would parse the returned connection string and compare its DataSource for a null argument, a blank one and an explicit one, with the session directory both set and empty. Both new methods are private and the public signatures stay put, so no caller has to change.

@@ -93,21 +93,28 @@
                 // check stops changes from being written into a blank database.
                 if (!File.Exists(filePath))
                 {
-                    this.HasError = true;
-                    this.ErrorMessage = "The local database file is not available. Please restart the application and try again.";
-                    Log.Event(this.ErrorMessage);
-                    return -1;
+                    return this.ReportSaveFailure("The local database file is not available. Please restart the application and try again.");
                 }
 
                 return base.SaveChanges();
             }
             catch (Exception ex)
             {
-                this.HasError = true;
-                this.ErrorMessage = "Unable to save changes to the local database file with error message " + ex.Message;
-                Log.Event(this.ErrorMessage);
-                return -1;
+                return this.ReportSaveFailure("Unable to save changes to the local database file with error message " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records a failed save in HasError and ErrorMessage, and logs it.
+        /// </summary>
+        /// <param name="message">The complete error message.</param>
+        /// <returns>Always -1, the value SaveChanges returns on failure.</returns>
+        private int ReportSaveFailure(string message)
+        {
+            this.HasError = true;
+            this.ErrorMessage = message;
+            Log.Event(this.ErrorMessage);
+            return -1;
         }
 
 		/// <summary>
@@ -169,16 +176,10 @@
         /// <returns></returns>
         public static string GetSqliteConnectionString(string databaseFilePath = "")
         {
-            // Null or blank input falls back to local.db in the roaming Data folder.
-            // Session.DatabaseDirectory overrides that fallback when it is set.
+            // Null or blank input falls back to the default database file.
             if (databaseFilePath.IsNullOrWhiteSpace())
             {
-                // Get default path
-                databaseFilePath = WindowHelpers.GetAppDataRoamingPath("Data", "local.db");
-                if (Session.DatabaseDirectory.IsNotNullOrEmpty())
-                {
-                    databaseFilePath = Path.Combine(Session.DatabaseDirectory, "local.db");
-                }
+                databaseFilePath = GetDefaultDatabasePath();
             }
 
             // Foreign key enforcement is turned on per connection, since SQLite leaves it off by
@@ -189,5 +190,20 @@
                 ForeignKeys = true,
             }.ConnectionString;
         }
+
+        /// <summary>
+        /// Gets the path of the database file used when no path is given.
+        /// </summary>
+        /// <returns>The file in Session.DatabaseDirectory when that is set; otherwise the file in the roaming Data folder.</returns>
+        private static string GetDefaultDatabasePath()
+        {
+            const string fileName = "local.db";
+
+            // Resolved even when the session directory wins, in case the helper prepares the folder.
+            var roamingPath = WindowHelpers.GetAppDataRoamingPath("Data", fileName);
+            return Session.DatabaseDirectory.IsNotNullOrEmpty()
+                ? Path.Combine(Session.DatabaseDirectory, fileName)
+                : roamingPath;
+        }
     }
 }
